Side names can end up in the wrong slot, or make the game crash. SetSide picks its slot from the side's enum number. SideString, SetSides and the default names all use fixed slots: slot 0 for Allied and slot 1 for Axis. A name set through SetSide in dynamic scenarios may therefore never come back from SideString. A side other than Allied or Axis can also index outside the two-name table. SetSide should store a name where SideString will find it. For a side that is neither Allied nor Axis it should change nothing and not throw.

The two side names live in a two-element array, Sides, which starts out as {MsgAllied, MsgAxis}. Every reader and writer except one treats slot 0 as Allied and slot 1 as Axis. SetSides writes side0 into slot 0 and side1 into slot 1. SideString has an explicit switch that returns Sides[0] for XAlliedSide and Sides[1] for XAxisSide, and "Unknown" for anything else. The exception is SetSide, which writes to Sides[(int) side]. Its own comment admits that this uses the enum's numeric value while SideString reads fixed slots.

That cast cannot be right for every SideValue. The enum has at least three members: XAlliedSide, XAxisSide and XNoSide, which is what OtherSide and SideOf return for anything unaligned. Three distinct values cannot all land inside a two-slot array in a way that matches SideString. Suppose Allied and Axis happen to be 0 and 1. Then XNoSide is some other number, and SetSide(XNoSide, ...) throws IndexOutOfRangeException. Suppose instead XNoSide comes first. Then SetSide(XAlliedSide, ...) probably writes slot 1, which SideString reads as the Axis name, and SetSide(XAxisSide, ...) throws. Either way the method depends on an enum layout it has no control over.

This matters because of dynamic scenarios. When a scenario gives no side names, SetSides blanks both slots and sets XIsDynamic. The order-of-battle loader then calls SetSides("", "") again when IsDynamic() is true. For each nation it works out the side with SideOf and, if that side's name is still empty, calls SetSide(side, NationString(nation)). The phase display later shows SideString(_side). If SetSide and SideString disagree about slots, the phase line shows an empty name or the wrong nation's name.

The fix I want is a single mapping from SideValue to slot that every accessor shares. A small private helper, SideSlot, switches on the side and returns 0 for XAlliedSide, 1 for XAxisSide and -1 for anything else. That mirrors the shape of OtherSide and the existing SideString switch. SetSide asks the helper for the slot, returns without doing anything when the slot is negative, and otherwise stores the string. SideString uses the same helper and returns MsgUnknown for a negative slot. Its results for every input stay exactly what they are today.

I considered reordering the Sides array to match the enum's numbering, but that only moves the coupling. SetSides and the initial {MsgAllied, MsgAxis} order would then have to follow the enum too, and a later change to the enum would break all of it silently. I also considered making SetSide throw ArgumentException for XNoSide. Storing a name for "no side" has no meaning, though, and SideString already answers that case with a fixed "Unknown". Ignoring the call matches how the rest of the class treats sides that are neither Allied nor Axis, and it cannot bring down scenario loading.

Examples. Take SetSide(XAxisSide, "German") followed by SideString(XAxisSide). After the change this always gives "German", because both go through SideSlot and meet at slot 1. Under the present cast it gives "German" only if XAxisSide's underlying value is 1; under any other layout it returns the wrong slot or the store throws first. Now take SetSide(XNoSide, "Unknown"). Today it writes some slot or throws, depending on the enum. After the change it leaves both names untouched, and SideString(XNoSide) still returns "Unknown".

Edge cases. SetSide with XAlliedSide or XAxisSide still overwrites whatever is in the slot, empty or not. Whether to overwrite is the caller's decision, and the loader already checks for an empty name first. XIsDynamic is not touched by SetSide before or after, so the dynamic flag behaves as it does now. Passing a null side_string still stores null, as today. SetSides keeps its current body, because it already writes Allied to slot 0 and Axis to slot 1. Only its summary needs to say that in terms of sides rather than bare slot numbers.

Comments to mend: the remark inside SetSide describing the enum-value indexing becomes false, so I replace it with a summary of the new contract. I also note beside the Sides declaration that slot 0 is Allied and slot 1 is Axis, and that access goes through SideSlot, so the next person does not reintroduce a direct cast.

A test should pin down that the Allied and Axis names round-trip. After SetSide(side, name), SideString(side) returns name for Allied and Axis. It should check that setting one side leaves the other's name alone. It should check that SetSide(XNoSide, anything) neither throws nor changes SideString(XAlliedSide) or SideString(XAxisSide). Finally, after SetSides("", ""), SetSide on each side fills exactly the name SideString reports for it. Because Sides is static, the test has to restore the names afterwards with SetSides("Allied", "Axis").

Nothing outside this class needs to change. SetSide and SideString keep their signatures, the helper is private, and no caller that passes Allied or Axis today sees a different result under the layout the rest of the class already assumes.

@@ -42,7 +42,8 @@
   }
 
   /// <summary>
-  /// Stores the two names in slots 0 and 1. If either name is empty or starts with '\0', XIsDynamic
+  /// Stores side0 as the Allied name and side1 as the Axis name, the same slots that SetSide and
+  /// SideString use. If either name is empty or starts with '\0', XIsDynamic
   /// becomes true. Nothing here sets it back to false.
   /// </summary>
   public static void SetSides(string side0, string side1) {
@@ -53,10 +54,31 @@
         side0[0]=='\0' || side1[0]=='\0') XIsDynamic = true;
   }
 
+  /// <summary>
+  /// Stores the name for the Allied or Axis side where SideString reads it back. Any other side,
+  /// such as XNoSide, has no name slot, so the call leaves both names unchanged.
+  /// </summary>
   public static void SetSide(SideValue side, string side_string) {
-    // Uses the enum's numeric value as the slot index, while SideString reads slot 0 for Allied
-    // and slot 1 for Axis.
-    Sides[(int) side] = side_string;
+    int slot = SideSlot(side);
+
+    if (slot < 0) return;
+
+    Sides[slot] = side_string;
+  }
+
+  /// <summary>
+  /// Maps a side to its slot in Sides: 0 for Allied, 1 for Axis and -1 for any other side. Every
+  /// access to Sides by side goes through here, so the slots never depend on the enum's numbering.
+  /// </summary>
+  private static int SideSlot(SideValue side) {
+    switch(side) {
+    case SideValue.XAlliedSide :
+      return 0;
+    case SideValue.XAxisSide :
+      return 1;
+    default :
+      return -1;
+    }
   }
 
   public static void SetRussianSide(SideValue russian_side) {
@@ -79,14 +101,9 @@
   /// Any side other than Allied or Axis gives "Unknown".
   /// </summary>
   public static string SideString(SideValue side) {
-    switch(side) {
-    case SideValue.XAlliedSide:
-      return Sides[0];
-    case SideValue.XAxisSide:
-      return Sides[1];
-    default:
-      return MsgUnknown;
-    }
+    int slot = SideSlot(side);
+
+    return (slot < 0)? MsgUnknown : Sides[slot];
   }
 
   /// <summary>
@@ -408,6 +425,7 @@
   static string[] Years = { "1939", "1940", "1941", "1942", "1943", 
 			    "1944", "1945"};
 
+  // Slot 0 holds the Allied name and slot 1 the Axis name; index it through SideSlot.
   static string[] Sides = {MsgAllied, MsgAxis};
 
   /// <summary>
